AlterarMissao always carries every value of a mission, so whoever receives it cannot tell what the caller meant to change. Correcting only the end date also resends the name, status and map, and can put old values back over someone else's newer ones. A caller who knows the current values should be able to get from a full change just the individual commands that are needed, in the order name, dates, status, map, and none when nothing differs. Each individual command should also be able to say whether it differs from given current values. Existing messages must keep their constructors and contents.

AlterarMissao takes the three identities, a name, two dates, a status and a map, and its own comment admits the consequence: all eight values are always present, so the receiver cannot tell which of them the caller meant to change. That is acceptable for a form that owns the whole mission. It is a poor fit for a caller who has moved one date and has no wish to speak about anything else.

The cost is more than a longer message. Suppose a user opens a mission, another user renames it, and the first then saves a new end date. The full command carries the old name along with the new date, and nothing in it marks the name as merely repeated. I know that the handler of the full command builds an AlterarMapaAplicacaoMissao from the request's own NovoMapaAplicacao, so a repeated map goes out as a change of its own.

The vocabulary for saying less already exists. There is one command for the name, one for the pair of dates, one for the status and one for the map, and each carries the same three-part key. What is missing is the step from a full intention to the narrow commands it really requires. Today every caller has to write that comparison alone, with its own idea of when two values are equal.

I want that step to live on AlterarMissao, because that type holds the whole set of wanted values. A method there, ObterAlteracoes, takes the five current values and returns the commands whose values differ. The current values have to come from the caller: a message has no access to stored missions, and reading one from here would turn a plain message into something quite different.

The tempting alternative is to mark each value of AlterarMissao as changed or unchanged. I reject it because the marks only help if the receiver honours them. A handler that ignores them would go on applying everything while the message claims otherwise. The narrow commands have handlers already, so a caller can send what ObterAlteracoes returns and get the right effect without any receiver learning a new rule.

The question of whether a value differs belongs to each narrow command, so each gets a DifereDe method that takes only the current values of its own aspect. AlterarMissao builds the candidate command, asks it, and keeps it if the answer is true. This puts the comparison rule next to the data it concerns, and a caller who only renames missions can use the same rule without building a full change first.

Take mission 12, 3, 45 with the name Plantio, a start of 1 March, an end of 8 March and no map. The user wants the end on 10 March. Under the present lines the full command says Plantio, 1 March, 10 March, the status and a null map, and that is all the caller can get from it. Under the new lines ObterAlteracoes, given the current values, returns one AlterarDatasMissao with 12, 3, 45, 1 March and 10 March.

The dates need a little care, because they travel in one command. If either differs, both are sent, and the date that did not move goes out with the wanted value, which equals the current one supplied by the caller. I cannot narrow this further without a new kind of command. So a start date changed by someone else in the meantime can still be overwritten when only the end moves, and the comment on the method says that the two go together.

Null and the empty string need a firm rule. For the map, a null removes it, while an empty string is a value in its own right, so a current null against a wanted empty string must count as a difference. With string.Equals and ordinal comparison it does, and the result holds an AlterarMapaAplicacaoMissao carrying the empty string. Two nulls are equal and give no command. I apply the same rule to the name, so a rename that only alters letter case is also a real change.

Dates are compared with the ordinary operator on nullable DateTime. Two absent dates are equal, and an absent date differs from any present one. The comparison looks at the ticks and not at the Kind, so midnight marked as local and midnight marked as UTC count as the same. If a store trims fractions of a second, a caller may see a difference that means little; the outcome is then one superfluous command, which is the safe direction to err.

The order of the result should be fixed, because commands are likely to be sent one after another. I follow name, dates, status, map, and document it. Whether a closed mission refuses a new date or map is for the handlers to decide, and I have not settled that here; a caller who closes or reopens a mission together with other changes still has to check that this order suits them.

There is a trade-off the caller should weigh. One AlterarMissao is a single message, whereas the list may hold up to four, and how they are dispatched together is outside this type. If the sender delivers them separately, a later one could fail after an earlier one has taken effect. For that reason the full command stays as it is, and the list is an additional choice rather than a replacement.

Compatibility is simple as long as I keep to methods. The constructors and the get-only properties keep their names, types and order, so code that reads request.NovaDataFim or request.NovoStatus is untouched. I deliberately do not expose the answers as properties, since anything that serialises messages by their public properties would probably pick them up. The one import needed is System.Collections.Generic, for the list and its read-only interface.

Tests should pin the empty result when all five current values match, and one case per aspect where only that aspect differs, checking the type, the key and the carried values. A case where everything differs should fix the order of all four commands. I would add null against empty for both strings, a date cleared to null, and a case where only the start moves, which must still carry the end. DifereDe on each narrow command deserves a true and a false case of its own.

@@ -5,8 +5,14 @@
  * mission with the same three integers, service order, operation and field, passed first and in
  * that order. The commands derive from Command. The reference-count query derives from
  * Query<SomaReferenciasMissao>, which types its answer as a long total.
+ *
+ * Each command that changes one aspect of a mission can tell whether it differs from given current
+ * values, and AlterarMissao uses this to list only the narrow commands that a change needs. The
+ * caller supplies the current values; no mission is read here. These are methods and not
+ * properties, so the data that each message carries does not grow.
  */
 using System;
+using System.Collections.Generic;
 using Solribex.Domain.Application.Messaging;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloMissao.Missoes.Dados;
 using Solribex.Capacidade.Aplicacao.Estrutura.Mensagens.ModuloMissao.Missoes.Dados;
@@ -45,6 +51,15 @@
         public DateTime? NovaDataInicio { get; }
 
         public DateTime? NovaDataFim { get; }
+
+        /// <summary>
+        /// Tells whether at least one of the two dates differs from the current ones. A missing
+        /// date equals only another missing date. DateTime.Kind takes no part in the comparison.
+        /// </summary>
+        public bool DifereDe(DateTime? dataInicioAtual, DateTime? dataFimAtual)
+        {
+            return NovaDataInicio != dataInicioAtual || NovaDataFim != dataFimAtual;
+        }
     }
 
     /// <summary>
@@ -71,6 +86,15 @@
         public int IdentidadeTalhao { get; }
 
         public string NovoMapaAplicacao { get; }
+
+        /// <summary>
+        /// Tells whether the map differs from the current one, character by character. Null and the
+        /// empty string are different maps here, since only null removes the map.
+        /// </summary>
+        public bool DifereDe(string mapaAplicacaoAtual)
+        {
+            return !string.Equals(NovoMapaAplicacao, mapaAplicacaoAtual, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -81,7 +105,8 @@
         /// <summary>
         /// All eight values are always present, so the receiver cannot tell which of them the
         /// caller meant to change. The name, dates and map can be null. NovoStatus is a
-        /// non-nullable StatusMissao, so a status must be supplied every time.
+        /// non-nullable StatusMissao, so a status must be supplied every time. A caller that knows
+        /// the current values can use ObterAlteracoes and send only the commands for what differs.
         /// </summary>
         public AlterarMissao(int identidadeOrdemServico, int identidadeOperacao, int identidadeTalhao, string novoNome, DateTime? novaDataInicio, DateTime? novaDataFim, StatusMissao novoStatus, string novoMapaAplicacao)
         {
@@ -113,6 +138,44 @@
         public StatusMissao NovoStatus { get; }
 
         public string NovoMapaAplicacao { get; }
+
+        /// <summary>
+        /// Lists the narrow commands that take the mission from the given current values to the
+        /// values of this command. The order is always name, dates, status, application map, and
+        /// an aspect that does not differ is left out. The list is empty when nothing differs.
+        /// The two dates share one command, so a change to either sends both. The current values
+        /// must belong to the mission that this command names; that is not checked.
+        /// </summary>
+        public IReadOnlyList<Command> ObterAlteracoes(string nomeAtual, DateTime? dataInicioAtual, DateTime? dataFimAtual, StatusMissao statusAtual, string mapaAplicacaoAtual)
+        {
+            List<Command> alteracoes = new List<Command>();
+
+            AlterarNomeMissao alterarNome = new AlterarNomeMissao(IdentidadeOrdemServico, IdentidadeOperacao, IdentidadeTalhao, NovoNome);
+            if (alterarNome.DifereDe(nomeAtual))
+            {
+                alteracoes.Add(alterarNome);
+            }
+
+            AlterarDatasMissao alterarDatas = new AlterarDatasMissao(IdentidadeOrdemServico, IdentidadeOperacao, IdentidadeTalhao, NovaDataInicio, NovaDataFim);
+            if (alterarDatas.DifereDe(dataInicioAtual, dataFimAtual))
+            {
+                alteracoes.Add(alterarDatas);
+            }
+
+            AlterarStatusMissao alterarStatus = new AlterarStatusMissao(IdentidadeOrdemServico, IdentidadeOperacao, IdentidadeTalhao, NovoStatus);
+            if (alterarStatus.DifereDe(statusAtual))
+            {
+                alteracoes.Add(alterarStatus);
+            }
+
+            AlterarMapaAplicacaoMissao alterarMapa = new AlterarMapaAplicacaoMissao(IdentidadeOrdemServico, IdentidadeOperacao, IdentidadeTalhao, NovoMapaAplicacao);
+            if (alterarMapa.DifereDe(mapaAplicacaoAtual))
+            {
+                alteracoes.Add(alterarMapa);
+            }
+
+            return alteracoes;
+        }
     }
 
     /// <summary>
@@ -139,6 +202,15 @@
         public int IdentidadeTalhao { get; }
 
         public string NovoNome { get; }
+
+        /// <summary>
+        /// Tells whether the name differs from the current one, character by character. A change of
+        /// letter case alone counts as a difference, and so does null against the empty string.
+        /// </summary>
+        public bool DifereDe(string nomeAtual)
+        {
+            return !string.Equals(NovoNome, nomeAtual, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -164,6 +236,14 @@
         public int IdentidadeTalhao { get; }
 
         public StatusMissao NovoStatus { get; }
+
+        /// <summary>
+        /// Tells whether the status differs from the current one.
+        /// </summary>
+        public bool DifereDe(StatusMissao statusAtual)
+        {
+            return NovoStatus != statusAtual;
+        }
     }
 
     /// <summary>
